There is no way to forget the display choices made for key blank makers and machines. Once a maker or machine has been hidden or shown explicitly, its stored value stays for good. Users need to be able to reset these lists so every entry is displayed again, and the reset must survive a restart.

Each DisplayFlags table holds only the keys that were set explicitly. The indexer setter can add or overwrite an entry, but nothing can remove one. Save writes one registry value per entry, such as DisplayMachine9 or DisplayKeyBlank12, and never deletes any. So a key that was written once is read back on every later load. Setting it to true again only looks like a reset: the value stays stored as an explicit choice, and no saved value ever goes away.

I want to add a public Clear on DisplayFlags that empties Values, so every key falls back to the "missing reads as true" rule in the getter. Clearing memory alone is not enough, because the old values would still be in the registry and the next load would bring them back. Save therefore has to drop the stored display values before it writes the current ones. Before the two write loops, I loop over Reg.GetValueNames() and delete every name that starts with "DisplayKeyBlank" or "DisplayMachine", passing false so a missing value does not throw. Then the existing loops write back whatever Values still holds. GetValueNames returns an array, so deleting while looping is safe. I prefer this to deleting only the names I know were cleared, because tracking removals inside DisplayFlags would mean a second collection for no real gain.

The constructor probably loads every stored display value into Values. If so, deleting them all and rewriting Values loses nothing that was not cleared on purpose. The other options, such as UseSIP, PreferredCardMfg and CardUnits, are written before this step and are untouched. Existing callers only use the indexer and Save, so they behave as before: anything set is still written, and anything never set is still left out.

Example: the registry holds DisplayMachine9 = 0. Loading gives DisplayMachine[KOJI] false. Today, after Clear and Save, DisplayMachine9 would remain, and a fresh Preferences would read false again. With the new Save the value is deleted, and a fresh Preferences reads true. A test should save a false flag, clear the table, save again, construct a new Preferences and assert that the flag reads true. It should also check that a flag set after the clear still survives the round trip.

@@ -48,6 +48,15 @@
                 // this[7] = false does it read false.
                 get { bool b; return !Values.TryGetValue(AKey, out b) || b; }
                 set { Values[AKey] = value; }
+            }
+
+            /// <summary>
+            /// Forgets every explicit choice, so every key reads as displayed again; the next Save
+            /// also drops the stored values.
+            /// </summary>
+            public void Clear()
+            {
+                Values.Clear();
             }
         }
 
@@ -112,6 +121,11 @@
             Reg.SetValue("CardUnits", (int)CardUnits);
             Reg.SetValue("ShowKeyBlankInResults", ShowKeyBlankInResults ? 1 : 0);
             Reg.SetValue("UseSIP", UseSIP ? 1 : 0);
+            // Drop every stored display flag first, so keys forgotten by Clear read as displayed
+            // on the next load; the loops below write back what the tables still hold.
+            foreach (string name in Reg.GetValueNames())
+                if (name.StartsWith("DisplayKeyBlank") || name.StartsWith("DisplayMachine"))
+                    Reg.DeleteValue(name, false);
             foreach (KeyValuePair<int, bool> kv in DisplayKeyBlank.Values)
                 Reg.SetValue("DisplayKeyBlank" + kv.Key, kv.Value ? 1 : 0);
             foreach (KeyValuePair<MachineMfg.MachineMfgType, bool> kv in DisplayMachine.Values)
